When any part of playing an event throws, event playback stops for good: the remaining slides and events never run, the group is never confirmed, and the scene stays open with nothing to say which event was at fault. One bad event should not trap the player. A failing part should be skipped and logged with the part and, where there is one, the event concerned, while everything after it still plays, is confirmed and closes as usual. Original players that remain unknown after their lookup should be logged by id too. Events that play without errors should behave as before.

The playback is a chain of coroutines, each waiting on the next. The group loop waits on CoPlayFirstEvent, which waits on StartCoroutine(slide()) for every entry in slideList. Unity gives no way for an exception to travel along that chain. When a nested coroutine throws, Unity logs the exception and drops that coroutine, and whoever was waiting on it is simply never resumed. Nothing crashes, but nothing continues either.

That makes every throw in a slide final. The code after the foreach closes secretaryPanel, takes the event off eventInfo and clears slideList, and none of it is reached. Neither is RequestEventConfirmed for the group. isProceed, set to true at the start, never gets its chance to go back. The same holds before the first event, where CheckUnknownGame is awaited in the same manner, and for plain calls such as SetupSlideList, the monument request and the confirmation, since a throw there ends the coroutine that makes the call.

Take a group with events 501 and 502, where 501 has operation 12 and three slides, and the second slide hits a null reference. Today slide 1 plays, slide 2 dies, and the loop waits forever. eventInfo still holds both events, and no id is confirmed. Because the server has not been told, it will probably offer 501 again next time, and the player would get stuck in the same place again.

With the new behaviour the same group logs "EventPlayer: slide 2 of event 501 (operation 12) failed, skipping it." followed by the exception itself. Slide 3 plays, 501 leaves the list, 502 plays in full, and both ids go out in the confirmation. The exception keeps its own log entry because the stack trace is what leads to the faulty slide, while the first line says which data triggered it.

A try/catch around the existing yield return is not an option: C# forbids yielding a value inside a try block that has a catch clause, and even if it were allowed, the exception is thrown inside Unity's call to the nested coroutine and not in the waiting one. The slide therefore has to be advanced by our own code. CoRunEventStep calls MoveNext under a catch and yields the resulting value outside it, so Unity still handles waits, async operations and Coroutine objects.

Slides may also yield another IEnumerator directly, which Unity would run as a nested coroutine with the same dead end. I keep a small stack for that: a yielded IEnumerator is pushed and advanced first, and its parent resumes when it finishes. Custom yield instructions are IEnumerators as well, and advancing them by MoveNext is how they are meant to be polled. If anything on the stack throws, the whole step is given up, because a parent that expected a result from its child should not carry on without one.

One gap remains by nature. If a slide calls StartCoroutine itself and yields the Coroutine it gets back, a throw inside that inner coroutine is still out of reach. The original player lookup is started that way from the slides, so it needs protection of its own. I move the request and its wait into a separate routine and run that through the same guarded path, which lets CoCollectOriginalPlayerPlayerInfo always return to the slide. Other inner coroutines in the slides still have to be checked one at a time.

The step is handed over as a delegate instead of a ready IEnumerator. A slide delegate may be a lambda that reads event data while building its arguments, and that would throw before any iterator exists. Calling it inside the guard covers both moments. The plain calls use the same TryEventStep helper, which reports and returns false on failure, so there is one message format and one place where exceptions are caught.

After a failed slide I go on with the next slide instead of dropping the rest of the event. A later slide may well show a reward, and losing that because an earlier animation broke would be worse than a visual gap. If a later slide depends on the broken one, it fails and is skipped too. A failed SetupSlideList is different: the list may be half built, so none of it is played and the event is only taken off the list. I expect slideList to exist from the start, since it is cleared and not recreated after each event, but that is worth confirming.

The confirmation still covers every event of the group, including one with a failed slide. Holding back its id sounds careful, but the event would probably return and fail again in the same way, and the confirmation is made once per group anyway. If the confirmation call itself throws, that is logged and the next group plays. Only a throw from the call is handled here; a request that fails later on the network remains the business of whatever handles the response.

The secretary panel needs some care. A slide that broke off may leave it in an odd state, so Close(true) is guarded as well. If closing fails, I let go of the reference, because closing the scene probably waits for the panel to finish, and a panel that cannot close would bring the freeze back at the very end.

For original players, an absent answer is as silent today as a complete one. After the lookup I compare the requested ids with what the application model knows. If 7 and 9 are requested and only 7 arrives, the present lines end without a word; the new ones warn "EventPlayer: original players still unknown: 9". The slide continues in both cases. If the lookup throws, the failure is logged first and the warning then lists both ids. When all of them arrive, nothing is logged.

Tests should pin down a slide that throws on its first step, one that throws after a wait, and one whose directly yielded child throws; in each case the next slide runs and the event leaves eventInfo. A failing setup should play no slides and still move on. A group with one failed event should confirm all its ids exactly once. A clean run should produce no new log lines and keep its slide order. CoPlayFirstEvent keeps its signature, so the flow that also awaits it compiles as it stands and gains the same protection.

@@ -37,7 +37,7 @@
 		{
 			isProceed = true;
 			// Unknown games and the daily summary are read once, before the first event.
-			yield return StartCoroutine(CheckUnknownGame());
+			yield return CoRunEventStep(() => CheckUnknownGame(), "unknown game check");
 			foreach (EventGroup group in eventGroupInfo)
 			{
 				if (group.eventInfoList == null)
@@ -54,10 +54,10 @@
 					if (!isPreview && !isEventNotConsume
 						&& (currentEvent.specificOperation == (int)SpecificOperation.SERIF_207 || currentEvent.specificOperation == (int)SpecificOperation.SERIF_238))
 					{
-						HomeTownSceneWorker.RequestUpdateMonumentStatus(MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId, true, (int monumentType) => {
+						TryEventStep(() => HomeTownSceneWorker.RequestUpdateMonumentStatus(MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId, true, (int monumentType) => {
 							PostCue(new TownDrawCue(Cue.Category.UI, TownDrawCue.Id.UpdateMonument).With(monumentType));
 							MonoBehaviourSingleton<ApplicationModel>.Instance.monumentStatus = monumentType;
-						});
+						}), "monument update of event " + currentEvent.userEventId);
 					}
 					if (SkipOneShot)
 					{
@@ -68,7 +68,7 @@
 				// グループの成果を受け取り済みを通知.
 				if (!isPreview && !isEventNotConsume)
 				{
-					RequestEventConfirmed(userEventIds);
+					TryEventStep(() => RequestEventConfirmed(userEventIds), "confirmation of " + userEventIds.Count + " event(s)");
 				}
 			}
 			CurrentEventGroup = null;
@@ -78,26 +78,86 @@
 
 		///////////////////////////////////////////////////////////////////////
 		// Plays the first event of eventInfo slide by slide, then removes it from the list.
+		// A slide that throws is reported and skipped; the event is removed all the same, so that
+		// one broken event cannot hold up the ones behind it.
 		///////////////////////////////////////////////////////////////////////
 		IEnumerator CoPlayFirstEvent()
 		{
 			secretaryPanel = null;
 			currentEvent = eventInfo[0];
+			string eventName = string.Format("event {0} (operation {1})", currentEvent.userEventId, currentEvent.specificOperation);
 
 			// スライドリストを準備.
-			SetupSlideList();
-
-			// スライドを順次再生.
-			foreach (SlideDelegate slide in slideList)
-			{
-				yield return StartCoroutine(slide());
-			}
-
-			if (secretaryPanel != null)
-				secretaryPanel.Close(true);
+			if (TryEventStep(() => SetupSlideList(), "slide setup of " + eventName))
+			{
+				// スライドを順次再生.
+				int slideNumber = 0;
+				foreach (SlideDelegate slide in slideList)
+				{
+					slideNumber++;
+					yield return CoRunEventStep(() => slide(), "slide " + slideNumber + " of " + eventName);
+				}
+			}
+
+			if (secretaryPanel != null
+				&& !TryEventStep(() => secretaryPanel.Close(true), "closing the secretary panel of " + eventName))
+			{
+				// A panel that cannot close must not be waited for.
+				secretaryPanel = null;
+			}
 
 			eventInfo.RemoveAt(0);
 			slideList.Clear();
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// Runs a coroutine step by step and gives it up when it throws. Unity never resumes a
+		// coroutine that waits on one that threw, so the routine is advanced here, together with
+		// the enumerators it yields. What it starts by StartCoroutine itself is not covered.
+		///////////////////////////////////////////////////////////////////////
+		private IEnumerator CoRunEventStep(System.Func<IEnumerator> start, string stepName)
+		{
+			Stack<IEnumerator> running = new Stack<IEnumerator>();
+			bool hasNext = false;
+			System.Action advance = () => hasNext = running.Peek().MoveNext();
+			if (!TryEventStep(() => running.Push(start()), stepName))
+			{
+				yield break;
+			}
+			while (running.Count > 0 && TryEventStep(advance, stepName))
+			{
+				object current = hasNext ? running.Peek().Current : null;
+				if (!hasNext)
+				{
+					running.Pop();
+				}
+				else if (current is IEnumerator)
+				{
+					running.Push((IEnumerator)current);
+				}
+				else
+				{
+					yield return current;
+				}
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// Runs one call of the playback. Reports an exception and returns false if it throws.
+		///////////////////////////////////////////////////////////////////////
+		private bool TryEventStep(System.Action step, string stepName)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogError("EventPlayer: " + stepName + " failed, skipping it.", this);
+				UnityEngine.Debug.LogException(e, this);
+				return false;
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -120,7 +180,7 @@
 		///////////////////////////////////////////////////////////////////////
 		// Fetches the original players that the effect details name and that are not stored yet,
 		// so the reward lines built afterwards (GetPlayerFullName) can name them. Ends at once when
-		// every one is known.
+		// every one is known. A failed fetch is reported and leaves the players unknown.
 		///////////////////////////////////////////////////////////////////////
 		private IEnumerator CoCollectOriginalPlayerPlayerInfo(EventEffectSet effectSet)
 		{
@@ -136,6 +196,19 @@
 			{
 				yield break;
 			}
+			yield return CoRunEventStep(() => CoRequestOriginalPlayers(originalIds), "original player lookup");
+
+			string[] missingIds = originalIds
+				.Where(x => MonoBehaviourSingleton<ApplicationModel>.Instance.GetOriginalPlayerSpec(x) == null)
+				.Select(x => x.ToString()).ToArray();
+			if (missingIds.Length > 0)
+			{
+				UnityEngine.Debug.LogWarning("EventPlayer: original players still unknown: " + string.Join(", ", missingIds), this);
+			}
+		}
+
+		private IEnumerator CoRequestOriginalPlayers(List<long> originalIds)
+		{
 			// The events are the user's own, so the players are looked up in the user's team.
 			var service = ProtocolCommon.GetOriginalPlayerInfo(originalIds);
 			yield return WaitTask(service);
